The erase and the burn each read the selected drive from the disc page on their own. The erase reads it when it starts, and the burn reads it again after the network copy and the image build, which can take long. If the selection on the page changes in between, the burn writes to a different drive than the one that was erased. It may also land on a disc that was never erased. Both disc tasks should use the one drive chosen when the user leaves the disc page, whether or not erasing was ticked.

Today the drive reaches the two disc tasks through two separate reads of `_discPage.Disc.DeviceId`. The constructor wires a lambda to `_eraseDisc.Starting` that copies the page's current disc into `_eraseDisc.DeviceId`. `BurnDiscStarting` does the same copy for `_burnDisc.DeviceId` much later. Between those two reads sit the network cache task and the image task. The comment above the burn's copy already admits the weakness: the burn uses the erased drive "unless the selection changed in between".

That is a real hazard for this workflow. Erasing and burning only make sense as a pair on the same disc. A rewritable disc that was not erased will probably make the burn fail. A disc that was erased for nothing has lost its contents. The page probably keeps a live drive list, and the erase itself may reload the tray. So it is not safe to assume the page still holds the same disc when the burn starts.

Take an example. The user picks drive A and ticks erase. During the image build the page's selection moves to drive B. Under the present lines the erase runs on A, and `BurnDiscStarting` reads B and writes the image there. Now take the case where erase is not ticked. The erase never starts, so `_eraseDisc.DeviceId` is never set, and the burn simply takes whatever the page shows at burn time. Under the new lines both tasks are given A in the first case. In the second case the burn is given A, the drive that was selected when the chain left the page.

The right moment to fix the drive is the first element after the disc page, and that is `_eraseDisc`. Its `BeforeActive` is raised every time the wizard reaches it. The existing skip logic relies on exactly that: it sets `e.Cancel = !_discPage.Erase` there, which only works because the handler runs whether or not erasing was ticked. `Starting` would not do, because it is not raised when the erase is skipped. I turn the lambda into a named handler, `EraseDiscBeforeActive`. It reads the disc once into a local, assigns it to both `_eraseDisc.DeviceId` and `_burnDisc.DeviceId`, and then sets the same cancel flag as before. Using a `var` local keeps me from spelling out the type of `DeviceId`. It also guarantees both tasks get the identical value.

I considered keeping the burn's read and comparing it with the erase's drive. That only turns a wrong burn into an error, and it still leaves the burn unanchored when erase is skipped. I also considered remembering the disc in a field. That adds state this class otherwise avoids, since it reads failure back from the tasks rather than storing it. Setting the burn's property early puts the value where it is used anyway.

`BurnDiscStarting` drops its own `DeviceId` copy and its now false comment. It still copies `Project`, `VerifyOnCompletion` and `EjectOnCompletion` at start. Those do not pick a disc, so reading them late is harmless. The `_eraseDisc.Starting` lambda goes away because its only job moves into the new handler. The constructor comment that says the drive is read when the task starts is removed. The header sentence about `Starting` handlers copying inputs gets an exception for the drive. The "Erasing is skipped unless it was ticked" comment moves into the new handler with the line it explains.

The only behavioural difference is when the drive is read. The erase now gets its `DeviceId` at `BeforeActive` instead of at `Starting`. Nothing runs between those two points on the erase, so the value is the same. Skipping, failure handling and the summary are untouched. `_burnDisc.UpdateSummaryPage` probably reports from the burn task's own properties, so it now reports the drive that was actually used.

A test should drive the workflow with erase ticked, change the page's disc after the erase starts, and check that the burn receives the first drive. A second case should leave erase unticked, change the selection before the burn starts, and check that the burn still receives the drive selected on leaving the page. A third case should confirm the erase is still skipped when unticked and still runs when ticked.

@@ -2,7 +2,9 @@
  * Builds the encrypted-disc delivery as one fixed chain of wizard elements and wires their events,
  * so that the choices made on the disc page and the project reach each task just as it becomes
  * active or starts. BeforeActive handlers decide whether a step runs; Starting handlers copy in
- * its inputs. Failure is not stored but read back from the four disc tasks each time, so the skip
+ * its inputs, except the drive, which is read once as the chain leaves the disc page so that the
+ * erase and the burn use the same one. Failure is not stored but read back from the four disc
+ * tasks each time, so the skip
  * decisions and the summary always agree. OnLoaded is the only place the cache task gets its
  * project, and OnUnloaded releases the packager and the cached copies.
  */
@@ -42,15 +44,11 @@
       Elements.Add(_registerPackage);
       Elements.Add(new PageElement(_summaryPage));
 
-      // Erasing is skipped unless it was ticked on the disc page.
-      _eraseDisc.BeforeActive += (o, e) => e.Cancel = !_discPage.Erase;
+      _eraseDisc.BeforeActive += EraseDiscBeforeActive;
       _cacheFiles.BeforeActive += SkipAfterFailure;
       _createImage.BeforeActive += SkipAfterFailure;
       _burnDisc.BeforeActive += SkipAfterFailure;
       _registerPackage.BeforeActive += RegisterBeforeActive;
-      // The drive is read when the task starts, because the disc is chosen on the page only while
-      // the wizard runs.
-      _eraseDisc.Starting += (o, e) => _eraseDisc.DeviceId = _discPage.Disc.DeviceId;
       _createImage.Starting += CreateImageStarting;
       _burnDisc.Starting += BurnDiscStarting;
       _summaryPage.PageActive += SummaryPageActive;
@@ -78,6 +76,20 @@
       _cacheFiles.Project = Project;
     }
 
+    private void EraseDiscBeforeActive(object sender, CancelEventArgs e)
+    {
+      // The erase is the first element after the disc page, and its BeforeActive is raised even
+      // when erasing is not ticked, so the drive is read here, once, for both disc tasks. The
+      // network copies and the image can take long; reading the page again before the burn could
+      // pick up another drive than the one that was erased.
+      var deviceId = _discPage.Disc.DeviceId;
+      _eraseDisc.DeviceId = deviceId;
+      _burnDisc.DeviceId = deviceId;
+
+      // Erasing is skipped unless it was ticked on the disc page.
+      e.Cancel = !_discPage.Erase;
+    }
+
     private void SkipAfterFailure(object sender, CancelEventArgs e)
     {
       // Each later disc task checks again, so one failure skips all the rest: an error in the
@@ -102,9 +114,8 @@
     private void BurnDiscStarting(object sender, CancelEventArgs e)
     {
       _burnDisc.Project = Project;
-      // The disc is read from the page again, so the burn uses the drive that the erase used
-      // unless the selection changed in between.
-      _burnDisc.DeviceId = _discPage.Disc.DeviceId;
+      // The drive was fixed when the erase became active, so the burn writes to the disc that was
+      // erased even if the selection on the page changes meanwhile.
       _burnDisc.VerifyOnCompletion = _discPage.VerifyOnCompletion;
       _burnDisc.EjectOnCompletion = _discPage.EjectOnCompletion;
     }
